The training location type label only comes out right when the format setting uses exactly the separators the code expects. With a single slash between all three placeholders, regular plus hybrid trainings run together as one word, and a comma stays dangling when its neighbour is absent. A localized text containing a spaced slash can lose it too. The label should join only the parts present, whatever order and separator text the format uses. Text before the first and after the last placeholder, and the localized texts, should appear as written. A double slash between placeholders should still display as a single one.

LocationType produces its label with a chain of string replacements over the whole format. It puts the regular text in, replaces every " / " with either itself or nothing, puts the virtual text in, does the same for " // ", and finally puts the hybrid text in. The two separator decisions are made beforehand from which localized texts are non-blank. This works for one shape of format, with regular, virtual and hybrid in that order, " / " between the first two and " // " before the third.

The root of the trouble is that a separator is recognised by its characters and not by its place. The code takes any " / " to be the one between regular and virtual and any " // " to be the one before hybrid. The format is a setting, so nothing in this getter ensures that whoever writes it knows the double slash is a marker. A single slash in both gaps is the natural thing to type, since that is what the finished label displays.

Take "{regularTrainings} / {virtualTrainings} / {hybridTrainings}" with two regular, no virtual and one hybrid training, and suppose the localized texts are "Presence" and "Hybrid". Today the virtual text is empty, so the first separator becomes empty and both slashes vanish. The result is "PresenceHybrid". The same format with only virtual and hybrid trainings loses both slashes in the same way and glues those two words together.

There is a second fault in the order of the replacements. The regular text is already in the string when " / " is replaced, so the replacement reaches into it. If the localized regular text is "Presence / Classroom" and there are no virtual trainings, the label becomes "PresenceClassroom". The virtual text is exposed to the " // " step in the same fashion. A translated text should never be subject to rules meant for the format.

Other separators are simply not understood. With "{regularTrainings}, {virtualTrainings}" and only regular trainings, the label is "Presence, " with the comma left hanging. I could add more separator constants and more conditions, but each would cover one further spelling and still confuse position with content. Moving the separator replacements ahead of the text insertions would protect the localized texts, yet leave the single slash format broken. So I prefer to read the format from left to right.

The walk finds the next placeholder from the current position, looks at the text in front of it and decides what to do with that text. In front of the first placeholder it is a prefix and is always written. Between two placeholders it is a joiner, and it is written only if some non-blank part is already in the label and the part about to follow is non-blank as well. Whatever comes after the last placeholder is copied at the end. The localized texts go straight into a StringBuilder and are never searched again.

For the single slash example this writes "Presence", passes over the first " / " because the virtual part is blank, and then writes the second " / " because a part is present on both sides. The label is "Presence / Hybrid". Using the joiner directly in front of the arriving part also reads well for worded formats: "{regularTrainings}, {virtualTrainings} and {hybridTrainings}" gives "Presence and Hybrid" for the same counts.

The format the code is written for must keep its results. With "{regularTrainings} / {virtualTrainings} // {hybridTrainings}" and the same counts, the present lines give "Presence / Hybrid", because the double slash is turned into a single one. I keep that conversion, applied to joiners only, so the new walk gives the same label. With all three kinds present, both versions show three texts with " / " in each gap, and with one kind present both show that text alone.

Some smaller behaviours deserve care. A localized text that is only whitespace is inserted today without earning a separator, and I still append it without counting it as a part. A null text adds nothing either way. Placeholder lookup has to be ordinal, since the string replacements it takes over from are ordinal too. Slashes in a prefix or suffix, such as "Trainings / {regularTrainings}", are now kept, where today a lone regular training yields "TrainingsPresence". A bracketed format like "{regularTrainings} ({virtualTrainings})" is still not handled well: with no virtual trainings it goes from "Presence ()" to "Presence)", because the closing bracket counts as trailing text. Solving that needs a richer format syntax, which I leave out.

The public surface stays as it is. UISettings builds this class either from three counts or from two flags and hands over the setting and localization readers, and none of that is affected. The three localized texts are still fetched only for counts above zero. The comments that describe separators as fixed to particular neighbours do become false, so they have to be reworded along with the logic.

Tests should pin all combinations of present and absent kinds for the double slash format, so that its labels cannot drift. Beside those I want the single slash format with regular and hybrid, a comma format with one kind present, a format with hybrid placed first, a localized text that contains " / ", and a prefix with a slash in it. A format with no placeholder at all should come back exactly as written.

@@ -2,9 +2,11 @@
  * Builds the learner desktop's location type label for trainings from counts of regular, virtual
  * and hybrid trainings. Two constructors set those counts, either from totals or from flags for a
  * single training. LocationType then reads a format setting, fills in localized texts only for the
- * nonzero counts and adjusts the separators so that only the parts present are joined.
+ * nonzero counts and keeps the text between two placeholders only where it joins two parts that are
+ * present.
  */
 using System;
+using System.Text;
 
 namespace Veldabex.BizObjects.Configuration
 {
@@ -15,14 +17,18 @@
         private int _hybridTrainingsCount;
         private Func<string, string> _localizationReader;
         /// <summary>
-        /// Separator texts searched for in the format: " / " sits between regular and virtual, " //
-        /// " before hybrid.
+        /// A " // " between two placeholders of the format is shown as " / "; any other text between
+        /// placeholders is shown as written.
         /// </summary>
         private const string _separator = " / ";
         private const string _separatorHybrid = " // ";
         private const string _regularTrainingsPlaceholder = "{regularTrainings}";
         private const string _virtualTrainingsPlaceholder = "{virtualTrainings}";
         private const string _hybridTrainingsPlaceholder = "{hybridTrainings}";
+        private static readonly string[] _placeholders =
+        {
+            _regularTrainingsPlaceholder, _virtualTrainingsPlaceholder, _hybridTrainingsPlaceholder
+        };
         #region ctor
         internal TrainingTitleLocationTypeSettings(int? totalTrainingsCount, int? virtualTrainingsCount, int? hybridTrainingsCount, Func<string, string> settingsReader, Func<string, string> localizationReader) : base(settingsReader)
         {
@@ -69,7 +75,8 @@
         }
         #endregion ctor
         /// <summary>
-        /// Get formatted trainings location type summary string
+        /// Get formatted trainings location type summary string. The placeholders may stand in any
+        /// order; text before the first and after the last one is always kept.
         /// </summary>
         public string LocationType
         {
@@ -79,21 +86,61 @@
                 var regularLocalized = _regularTrainingsCount > 0 ? _localizationReader("LearnerDesktop.ToggleControl.Text.Presence") : string.Empty;
                 var virtualLocalized = _virtualTrainingsCount > 0 ? _localizationReader("LearnerDesktop.ToggleControl.Text.Virtual") : string.Empty;
                 var hybridLocalized = _hybridTrainingsCount > 0 ? _localizationReader("LearnerDesktop.ToggleControl.Text.Hybrid") : string.Empty;
-                // A separator is kept only when the parts on both sides have non-blank texts; the
-                // hybrid separator is replaced with the single-slash " / " text.
-                var separator = !string.IsNullOrWhiteSpace(regularLocalized) && !string.IsNullOrWhiteSpace(virtualLocalized) ? _separator : string.Empty;
-                var separatorHybrid = ((!string.IsNullOrWhiteSpace(regularLocalized) || !string.IsNullOrWhiteSpace(virtualLocalized))
-                                        && !string.IsNullOrWhiteSpace(hybridLocalized)) ? _separator : string.Empty;
+                var label = new StringBuilder();
+                var position = 0;
+                var hasPart = false;
+                string placeholder;
+                int index;
 
                 // For the format "{regularTrainings} / {virtualTrainings} // {hybridTrainings}"
                 // with counts 2, 0 and 1, this yields the presence text, then " / ", then the
                 // hybrid text.
-                return locationFormat.Replace(_regularTrainingsPlaceholder, regularLocalized)
-                                       .Replace(_separator, separator)
-                                       .Replace(_virtualTrainingsPlaceholder, virtualLocalized)
-                                       .Replace(_separatorHybrid, separatorHybrid)
-                                       .Replace(_hybridTrainingsPlaceholder, hybridLocalized);
+                while (TryFindPlaceholder(locationFormat, position, out placeholder, out index))
+                {
+                    var textBefore = locationFormat.Substring(position, index - position);
+                    var part = placeholder == _regularTrainingsPlaceholder ? regularLocalized
+                             : placeholder == _virtualTrainingsPlaceholder ? virtualLocalized
+                             : hybridLocalized;
+                    var isPresent = !string.IsNullOrWhiteSpace(part);
+
+                    // Text before the first placeholder is a prefix; later text is a separator and
+                    // is kept only between two non-blank parts.
+                    if (position == 0)
+                    {
+                        label.Append(textBefore);
+                    }
+                    else if (hasPart && isPresent)
+                    {
+                        label.Append(textBefore.Replace(_separatorHybrid, _separator));
+                    }
+
+                    label.Append(part);
+                    hasPart = hasPart || isPresent;
+                    position = index + placeholder.Length;
+                }
+
+                return label.Append(locationFormat.Substring(position)).ToString();
             }
+        }
+
+        /// <summary>
+        /// Find the placeholder that comes first in the format at or after the start index
+        /// </summary>
+        private static bool TryFindPlaceholder(string format, int startIndex, out string placeholder, out int index)
+        {
+            placeholder = null;
+            index = -1;
+            foreach (var candidate in _placeholders)
+            {
+                var candidateIndex = format.IndexOf(candidate, startIndex, StringComparison.Ordinal);
+                if (candidateIndex >= 0 && (index < 0 || candidateIndex < index))
+                {
+                    placeholder = candidate;
+                    index = candidateIndex;
+                }
+            }
+
+            return index >= 0;
         }
     }
 }
